Property declaration matching only works when the property name is already known. If SymbName has no value in the frame, the name step still tries to compare against it, so the match breaks on a perfectly good declaration. A declaration should match in that case too, and the resulting frame should carry the name it found as SymbName. Matching against a name that is already bound must behave as it does today.

The name step first checks that the element is typed TString, then calls firstValue on whatever getBinding returns for SymbName and compares the result with the element through equalp. Nothing asks whether SymbName has a value at all. The comment there says it must already be bound by an earlier step, and the header repeats that as a rule of the pattern. So the step can confirm a name but never discover one, and a frame without SymbName reaches a dereference that has nothing behind it.

Take the element "count". With SymbName bound to "count", the present lines carry on to the next element; with it bound to "total", they return the empty stream. With SymbName unbound, getBinding most probably gives null, so the call to firstValue throws a NullReferenceException instead of producing any match result. After the change the first two cases come out the same. The third yields a frame in which SymbName is "count", and matching moves on to the argument form. An element that is not a string, say a number, gives the empty stream before and after, whatever SymbName holds.

Returning the empty stream for an unbound name would be the smaller fix, but it would be wrong: it would report that a well-formed declaration does not match, when the pattern simply has no constraint on the name yet. A pattern variable that has no value should take the value it meets, and one that has a value should be compared. I test for the unbound case with getValue returning null, which is probably how the rest of the matcher recognises an unbound variable; that is worth checking against Frame. The type check stays first, so SymbName can never be bound to something that is not a TString.

I put the step in its own method, MatchDeclaredPropertyName, which takes an element and a frame and returns either a frame or the empty stream like the other steps. The caller only has to stop on the empty stream and otherwise continue with the returned frame, which matters now that this frame may hold a new binding. That frame is what the argument form is matched with, and MatchAlternatives is later resumed with a frame passed in as its argument, so the name should travel along to the body step. The header comment states the old rule and has to change with the code.

A test should pin down four cases on the same declaration: SymbName bound to the same name, bound to a different one, unbound, and unbound with a non-string in the name position. The unbound case should assert the value of SymbName in the resulting frame, not merely that something matched. If a list allows the type, name and form to be tried at a later position, that attempt should start from a frame without the name found earlier; this probably holds already, but a test with two candidate names would confirm it.

@@ -4,7 +4,8 @@
  * returns a Flowable: a frame on success, KStream.theEmptyStream on failure, or a stream of frames
  * when several matches are possible. Steps chain by passing the list that remains to the next
  * step: leading VbAttribute elements, then DefaultPropMarker forms, then a Modifiers segment
- * followed by a type, a name that must equal the bound SymbName, and an ArgListMarker form.
+ * followed by a type, a name, and an ArgListMarker form. The name must equal SymbName when that is
+ * already bound, and is bound to SymbName when it is not.
  * Segment variables are SegmentAtom objects bound before a scan, and the scan moves their end as
  * it advances; extra frames or other split points are resumed through GenericInternalFunction or
  * GenericPromise objects built with the remaining state.
@@ -139,14 +140,11 @@
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             ;
             if((exp != Compound.nil)) {
-                if(AMHelper.isType(TyperSymbols.TString, exp.car, env, globals)) {
-                    // SymbName must already be bound by an earlier step, and the string must be
-                    // equalp to its first value. Otherwise the match fails even when the types are
-                    // right.
-                    if(!(cframe.getBinding(TyperSymbols.SymbName).firstValue().equalp(exp.car))) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                ;
+                // The name step may add a SymbName binding, so the frame it returns is the one
+                // that the argument form is matched with.
+                Flowable temp1 = MatchDeclaredPropertyName(exp.car, cframe, env, globals);
+                if((temp1 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                cframe = (Frame)temp1;
                 exp = exp.cdr;
             }
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -155,6 +153,20 @@
             // follows the triple.
             if((exp != Compound.nil)) return MatchWfeFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 13, exp.cdr, env, globals));
             else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// Matches the name element, which must be typed TString. If SymbName is unbound, it is
+        /// bound to exp. If it is bound, exp must be equalp to its first value, and the frame
+        /// passes through unchanged.
+        /// </summary>
+        public Flowable MatchDeclaredPropertyName(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+            if(!(AMHelper.isType(TyperSymbols.TString, exp, env, globals))) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            if((null == cframe.getValue(TyperSymbols.SymbName))) {
+                cframe = cframe.addBinding(new Binding(TyperSymbols.SymbName, (Flowable)exp));
+                return cframe;
+            }
+            if(!(cframe.getBinding(TyperSymbols.SymbName).firstValue().equalp(exp))) return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            return cframe;
         }
         public Flowable MatchAlternatives(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             return MatchAlternativeList(exp, cframe, env, globals);
